The settings dialog never shows which settings have been edited but not applied. Changes on a tab that is out of sight are easy to forget, and closing the dialog silently drops them. The only ways back from a bad edit are closing, which loses everything, or "Restore defaults", which resets every tab, key bindings included.

Mark each tab that holds unapplied changes and name those changes above the footer buttons. Let the player put just the visible tab back to how it was when the dialog opened, or to its defaults. "Restore defaults" and "Apply" keep working as they do now.

The dialog works on one draft. Bind clones d.Prefs into it at the start of a session, Apply hands it to Flow, and Revert puts the preview back from Flow.Prefs and sets the draft to null. Nothing between those points compares the draft with what it started from, so the dialog cannot tell a changed setting from an untouched one, and neither can the player.

That matters because the pages are shown one at a time. Someone who lowers a volume and then moves to the Video tab has an unapplied change on a page that is hidden, and the footer offers only "Restore defaults" and "Apply". If they leave by any route that reaches Revert, the change is dropped without a word.

The second gap is how coarse the way back is. RestoreDefaults replaces the whole draft and, as its own comment says, carries over only the profile, the connection and the window mode. A player who only wants the Audio page back to normal therefore also loses render scale, edge pan and custom keys. Closing the dialog is just as broad in the other direction, since it discards every good edit along with the bad one.

Marking changes, undoing a page and resetting a page all need the same knowledge: which preferences belong to which tab, how to compare one, and how to copy one across. I put that in a single table, Settings, with one entry per preference that a page edits. Each entry has its page, a display name, a Read function and a Put action. The three features are then short loops over the table rather than three parallel switch statements that could drift apart.

I considered having the row builders register their settings as they build, which would keep each name in one place. That means changing what every toggle, slider and choice row takes, and the resolution stepper, the frame cap and the keys table are not built by those helpers anyway. A separate table leaves the controls alone. The cost is that whoever adds a setting has to add an entry too, so the table's comment says so.

The baseline needs care. Comparing against d.Prefs looks natural, but outside the editor Bind overwrites draft.Fullscreen with Screen.fullScreen straight after the clone. If the window mode was switched outside the dialog, a comparison with the stored preferences would report a change before the player has touched anything. I take a second clone, opened, after that line, so a fresh session always starts with no differences.

As an example, say the dialog opens with MasterVolume at 80 and the player drags it to 60. Under the present lines the draft holds 60 and, once another tab is selected, nothing on screen mentions it. Under the new lines the Audio tab carries a "*" and the note above the footer reads "Not applied yet: Master volume." on every tab. Dragging back to 80 clears both, because the comparison is between values and not a record that something was clicked. With the Audio page in view, "Undo page" does the same in one press.

Two preferences need a normalised comparison. Resolution is two numbers but one choice, and a width or height of zero or less means the default size, so Read folds all such pairs to zero by zero. Pairs of 0 by 0 and 0 by 1080 thus count as equal, while Put still copies both numbers as stored. Key bindings may be null or empty for the default layout, so Read turns null into the empty string. Everything else is a plain value, where Equals is enough.

Key bindings are compared as JSON text. Binding a key away and back again should probably save to the same text as before, but that depends on how KeyBindings writes its overrides and still has to be checked. If the text did differ, the worst result is a mark that lingers until "Undo page" is pressed, which copies the opening JSON back exactly. I accept that rather than building a second input asset just to compare paths.

"Page defaults" follows the precedent RestoreDefaults sets for the window mode. The Fullscreen entry is flagged KeptOnReset, so the page reset skips it and the window does not jump, while "Undo page" still puts it back, since that is an edit the player made here. It follows that when Fullscreen is the only thing on the Video page away from its default, "Page defaults" is disabled and its tooltip says there is nothing to reset.

Both page actions stop any pending key listen first, as RestoreDefaults probably does too, and then go through Edit. That way the preview and the redraw happen the way they do for any other control. When the keys are put back, the draft's JSON changes underneath the key asset. The asset is meant to follow that JSON when the Controls page binds, so I expect the rows to update without extra work, and it is worth trying by hand.

The marks, the note and the two buttons' enabled state are refreshed at the end of every Bind, whichever tab is visible, because a mark is most useful for the tabs not in view. The note names at most four settings and counts the rest, so after "Restore defaults" it stays short: five changes read as four names "and 1 more". The buttons' tooltips use the same list, limited to the visible page, so the player can see what a press will touch.

The outward surface stays put. The gallery mounts the screen and calls ShowTab, the shell chrome calls Cancel on the open dialog, and the tests call Cancel on a fresh one; none of those signatures move. Cancel on a screen that never bound has a null draft and now a null opened, and Revert only assigns to the latter. "Apply" stays enabled with no changes, since players may use it simply to close. The mark uses a new style class, settings-tab-mark, which reads as a plain asterisk until someone styles it.

A test should bind the screen, change settings on two pages and check that exactly those two tabs are marked and that the note names both. It should then undo one page and confirm the other page's change survives. Further cases worth pinning are a page reset leaving Fullscreen and the key bindings alone on Video, a resolution stepped away and back counting as unchanged, and a second session after closing starting with no marks.

@@ -6,6 +6,9 @@
  * keys uses a separate input asset that follows the draft's key-binding JSON, and each committed
  * change is written back into the draft as JSON. Apply hands the draft to Flow, while Cancel and
  * Hidden restore the preview from Flow.Prefs and drop the draft so the next opening clones afresh.
+ * The Settings table says which preference belongs to which tab. Comparing the draft through it with
+ * a copy taken at opening marks the tabs that hold unapplied changes, and the same table lets the
+ * footer undo or reset the visible page alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,12 @@
         public static SettingsScreen Open { get; private set; }
 
         /// <summary>
-        /// Both arrays are sized to the five Tab values and indexed with (int)Tab.
+        /// All three arrays are sized to the five Tab values and indexed with (int)Tab. A tab's
+        /// mark is shown while its page holds changes that are not applied.
         /// </summary>
         readonly HudButton[] tabs = new HudButton[5];
         readonly VisualElement[] pages = new VisualElement[5];
+        readonly ShellText[] tabMarks = new ShellText[5];
 
         // Notch sizes of the sliders.
         const int UiScaleStep = 5;
@@ -78,6 +83,24 @@
         /// </summary>
         Preferences draft;
         /// <summary>
+        /// The draft as it was when the session began, set and cleared together with it. Changes
+        /// are measured against this copy and never written to it.
+        /// </summary>
+        Preferences opened;
+        /// <summary>
+        /// The default of every preference, only ever read.
+        /// </summary>
+        readonly Preferences defaults = new Preferences();
+        /// <summary>
+        /// The line above the footer that names the unapplied changes, and the two footer buttons
+        /// that act on the visible page alone. BindChanges keeps all three up to date.
+        /// </summary>
+        ShellText changeNote;
+        HudButton pageUndo;
+        HudButton pageReset;
+        // How many settings a list of names spells out before it only counts the rest.
+        const int NamesShown = 4;
+        /// <summary>
         /// Made on the first SyncKeyAsset and kept afterwards, since neither Apply nor Revert
         /// clears it. keyAssetJson is the binding JSON the asset currently reflects.
         /// </summary>
@@ -148,6 +171,104 @@
             public string DefaultLabel;
         }
 
+        // One preference that a page edits: where it belongs, what it is called, and how it is
+        // compared and copied.
+        sealed class Setting
+        {
+            public readonly Tab Page;
+            public readonly string Name;
+            /// <summary>
+            /// Gives the value to compare. Stored forms that mean the same thing must read as
+            /// equal values.
+            /// </summary>
+            public readonly Func<Preferences, object> Read;
+            /// <summary>
+            /// Copies the preference into the first argument from the second.
+            /// </summary>
+            public readonly Action<Preferences, Preferences> Put;
+            /// <summary>
+            /// True when going back to defaults leaves this preference alone.
+            /// </summary>
+            public readonly bool KeptOnReset;
+
+            public Setting(Tab page, string name, Func<Preferences, object> read, Action<Preferences, Preferences> put, bool keptOnReset = false)
+            {
+                Page = page;
+                Name = name;
+                Read = read;
+                Put = put;
+                KeptOnReset = keptOnReset;
+            }
+
+            public bool Differs(Preferences a, Preferences b)
+            {
+                return !Equals(Read(a), Read(b));
+            }
+        }
+
+        /// <summary>
+        /// Every preference the pages edit, in page order. A control added to a page needs an entry
+        /// here, or its changes are neither marked nor covered by the page buttons.
+        /// </summary>
+        static readonly Setting[] Settings =
+        {
+            // The window mode stays as it is when defaults are restored, so the window does not
+            // jump.
+            new Setting(Tab.Video, "Fullscreen",
+                p => p.Fullscreen, (to, from) => to.Fullscreen = from.Fullscreen, keptOnReset: true),
+            // Width and height are one choice to the player, so they are compared and copied
+            // together.
+            new Setting(Tab.Video, "Resolution",
+                p => SizeOf(p),
+                (to, from) => { to.ResolutionWidth = from.ResolutionWidth; to.ResolutionHeight = from.ResolutionHeight; }),
+            new Setting(Tab.Video, "Vertical sync",
+                p => p.VSync, (to, from) => to.VSync = from.VSync),
+            new Setting(Tab.Video, "Render scale",
+                p => p.RenderScale, (to, from) => to.RenderScale = from.RenderScale),
+            new Setting(Tab.Video, "Frame cap",
+                p => p.FrameCap, (to, from) => to.FrameCap = from.FrameCap),
+
+            new Setting(Tab.Graphics, "Shield domes",
+                p => p.ShieldDomeTier, (to, from) => to.ShieldDomeTier = from.ShieldDomeTier),
+            new Setting(Tab.Graphics, "Ground marks",
+                p => p.GroundMarks, (to, from) => to.GroundMarks = from.GroundMarks),
+            new Setting(Tab.Graphics, "Destruction debris",
+                p => p.DestructionQuality, (to, from) => to.DestructionQuality = from.DestructionQuality),
+
+            new Setting(Tab.Audio, "Master volume",
+                p => p.MasterVolume, (to, from) => to.MasterVolume = from.MasterVolume),
+            new Setting(Tab.Audio, "Music volume",
+                p => p.MusicVolume, (to, from) => to.MusicVolume = from.MusicVolume),
+            new Setting(Tab.Audio, "Effects volume",
+                p => p.EffectsVolume, (to, from) => to.EffectsVolume = from.EffectsVolume),
+            new Setting(Tab.Audio, "Interface volume",
+                p => p.InterfaceVolume, (to, from) => to.InterfaceVolume = from.InterfaceVolume),
+            new Setting(Tab.Audio, "Mute when unfocused",
+                p => p.MuteWhenUnfocused, (to, from) => to.MuteWhenUnfocused = from.MuteWhenUnfocused),
+
+            new Setting(Tab.Controls, "Cursor lock",
+                p => p.CursorLock, (to, from) => to.CursorLock = from.CursorLock),
+            new Setting(Tab.Controls, "Edge pan",
+                p => p.EdgePan, (to, from) => to.EdgePan = from.EdgePan),
+            // Null and empty both stand for the default layout.
+            new Setting(Tab.Controls, "Keys",
+                p => p.KeyBindings ?? "", (to, from) => to.KeyBindings = from.KeyBindings),
+
+            new Setting(Tab.Interface, "Interface scale",
+                p => p.UiScale, (to, from) => to.UiScale = from.UiScale),
+            new Setting(Tab.Interface, "Confirm before leaving",
+                p => p.ConfirmOnLeave, (to, from) => to.ConfirmOnLeave = from.ConfirmOnLeave),
+            new Setting(Tab.Interface, "Status line",
+                p => p.StatusLine, (to, from) => to.StatusLine = from.StatusLine)
+        };
+
+        // The chosen resolution, with every stored form of the default size read as zero by zero.
+        static Vector2Int SizeOf(Preferences p)
+        {
+            if (p.ResolutionWidth <= 0 || p.ResolutionHeight <= 0) return Vector2Int.zero;
+            return new Vector2Int(p.ResolutionWidth, p.ResolutionHeight);
+        }
+
         /// <summary>
         /// Builds every page up front. Bind later shows one page and fills its controls from the
         /// draft.
@@ -179,6 +300,9 @@
                 // shared loop variable would hold 5 by the time a button is clicked.
                 Tab which = (Tab)i;
                 tabs[i] = ShellUi.Button(tabStrip, i == 0 ? "settings-tab.first" : "settings-tab", () => SetTab(which), tabLabels[i]);
+                // Hidden until BindChanges finds an unapplied change on this tab's page.
+                tabMarks[i] = ShellUi.Text(tabs[i], "settings-tab-mark", "*", false);
+                ShellUi.Show(tabMarks[i], false);
             }
 
             ScrollView body = new ScrollView(ScrollViewMode.Vertical);
@@ -195,8 +319,17 @@
             BuildControls(pages[(int)Tab.Controls]);
             BuildInterface(pages[(int)Tab.Interface]);
 
+            // Sits outside the scrolling body, so it stays in view on every tab.
+            changeNote = ShellUi.Text(frame, "settings-note", null, false);
+            ShellUi.Show(changeNote, false);
+
             VisualElement foot = ShellUi.El(frame, "settings-foot", true);
             ShellUi.Button(foot, "shell-action.first", RestoreDefaults, "Restore defaults");
+            // The tooltips are functions, so they name what a press would change at that moment.
+            pageReset = ShellUi.Button(foot, "shell-action", ResetPage, "Page defaults");
+            pageReset.SetTooltip(() => ResetTip());
+            pageUndo = ShellUi.Button(foot, "shell-action", UndoPage, "Undo page");
+            pageUndo.SetTooltip(() => UndoTip());
             ShellUi.Button(foot, "shell-action.shell-action-primary", Apply, "Apply");
 
             return modal;
@@ -577,6 +710,9 @@
                 draft = d.Prefs.Clone();
                 // Outside the editor the toggle starts from the window's real state.
                 if (Flow != null && !Application.isEditor) draft.Fullscreen = Screen.fullScreen;
+                // Copied after the window mode is read, so that a window switched outside the
+                // dialog does not count as a change made in it.
+                opened = draft.Clone();
                 // A keybind prompt lands on the tab it concerns. Any normal opening resets to
                 // the first tab.
                 tab = SettingsOpening.Controls ? Tab.Controls : Tab.Video;
@@ -621,6 +757,9 @@
                     statusLineNote.Set(Copy.SettingsStatusLineNote(KeyBindings.Label("Hotkeys/StatusLine")));
                     break;
             }
+
+            // Covers all tabs, because a change on a hidden page is the one that gets forgotten.
+            BindChanges();
         }
 
         void BindVideo()
@@ -720,7 +859,7 @@
             if (draft == null) return;
             StopListening();
             // Profile, connection and window mode are carried over; everything else goes back
-            // to its default.
+            // to its default. ResetPage spares the window mode too, through KeptOnReset.
             draft = new Preferences
             {
                 PlayerName = draft.PlayerName,
@@ -735,6 +874,102 @@
             Edit(_ => { });
         }
 
+        // Shows which tabs hold unapplied changes, names those changes above the footer, and
+        // enables the page buttons only when they have something to do.
+        void BindChanges()
+        {
+            List<Setting> edits = Edits();
+            for (int i = 0; i < tabMarks.Length; i++)
+            {
+                Tab which = (Tab)i;
+                ShellUi.Show(tabMarks[i], edits.Exists(e => e.Page == which));
+            }
+
+            bool any = edits.Count > 0;
+            ShellUi.Show(changeNote, any);
+            if (any) changeNote.Set("Not applied yet: " + NameList(edits) + ".");
+
+            pageUndo.SetEnabled(PageEdits().Count > 0);
+            pageReset.SetEnabled(PageResets().Count > 0);
+        }
+
+        // Every setting whose value differs from when the dialog opened, in page order. A setting
+        // that was changed and then changed back is not among them.
+        List<Setting> Edits()
+        {
+            List<Setting> found = new List<Setting>();
+            for (int i = 0; i < Settings.Length; i++)
+                if (Settings[i].Differs(draft, opened)) found.Add(Settings[i]);
+            return found;
+        }
+
+        // The changed settings of the visible page, which are the ones UndoPage puts back.
+        List<Setting> PageEdits()
+        {
+            return Edits().FindAll(e => e.Page == tab);
+        }
+
+        // The settings of the visible page that ResetPage would change.
+        List<Setting> PageResets()
+        {
+            List<Setting> found = new List<Setting>();
+            for (int i = 0; i < Settings.Length; i++)
+            {
+                Setting setting = Settings[i];
+                if (setting.Page != tab || setting.KeptOnReset) continue;
+                if (setting.Differs(draft, defaults)) found.Add(setting);
+            }
+            return found;
+        }
+
+        // Puts the visible page back to how it was when the dialog opened. Changes on the other
+        // pages stay in the draft.
+        void UndoPage()
+        {
+            if (draft == null) return;
+            PutAll(PageEdits(), opened);
+        }
+
+        // Sets the visible page to its defaults and leaves the other pages alone.
+        void ResetPage()
+        {
+            if (draft == null) return;
+            PutAll(PageResets(), defaults);
+        }
+
+        void PutAll(List<Setting> settings, Preferences from)
+        {
+            // A key press still being waited for would otherwise land on top of the restored keys.
+            StopListening();
+            // One edit for the whole page, so the preview and the redraw run once.
+            Edit(p =>
+            {
+                for (int i = 0; i < settings.Count; i++) settings[i].Put(p, from);
+            });
+        }
+
+        string UndoTip()
+        {
+            // The dialog may already be closing while a tooltip is still up.
+            List<Setting> edits = draft == null ? new List<Setting>() : PageEdits();
+            return edits.Count > 0 ? "Undoes on this page: " + NameList(edits) + "." : "Nothing on this page to undo.";
+        }
+
+        string ResetTip()
+        {
+            List<Setting> resets = draft == null ? new List<Setting>() : PageResets();
+            return resets.Count > 0 ? "Back to default on this page: " + NameList(resets) + "." : "Nothing on this page to reset.";
+        }
+
+        // The names in a row. For example, five settings give four names and "and 1 more".
+        static string NameList(List<Setting> settings)
+        {
+            int shown = Math.Min(settings.Count, NamesShown);
+            string names = string.Join(", ", settings.Take(shown).Select(s => s.Name));
+            int rest = settings.Count - shown;
+            return rest > 0 ? names + " and " + rest + " more" : names;
+        }
+
         // Saves the draft, keeps every setting behind it, and backs out of the dialog.
         void Apply()
         {
@@ -746,6 +981,7 @@
             // finds no draft and leaves the applied settings in place rather than restoring the
             // old ones.
             draft = null;
+            opened = null;
             Open = null;
             Flow.ApplyPreferences(saved);
             Flow.CloseSettings();
@@ -775,6 +1011,7 @@
             // applied.
             if (draft != null && Flow != null) VideoSettings.Apply(Flow.Prefs, atBoot: false);
             draft = null;
+            opened = null;
             // Open is cleared only when it points at this dialog.
             if (Open == this) Open = null;
         }
